Copying a traced SMBus block transfer fails when the transfer has no data block. Clone on a block write, block read or block write/read message throws a NullReferenceException if a byte list is null, so a trace entry for a transfer that ended before any bytes came back cannot be duplicated, and whatever was recorded is lost with it. Such messages should copy cleanly: a missing list stays missing in the copy, distinct from an empty one, and the other list of a write/read message is still copied. Messages with their lists set must copy as they do today.

The three block messages all copy their payload the same way: they call Clone directly on the list field and cast the result to ArrayListByte. That works only while the field refers to a list. The fields are plain public ones with no initial value, so a freshly built message has null there until somebody assigns it. The comments admit the limitation: one says the list must be non-null before Clone is called, another that a null list makes the line throw.

I don't think that precondition suits a tracer. These classes describe what happened on the bus, and a block read that the device never answers is something worth recording. The command byte, its name and the pec flag are meaningful in that situation, while the data is simply absent. A message in that state is legitimate, yet asking it for a copy ends in an exception. Whether the tracer really leaves the list null on a failed transfer, or fills in an empty one, still has to be checked, but the public field permits it either way.

The write/read message shows the problem best, because it has two lists with separate fates. Suppose data holds 0x01, 0x02, 0x03 and data_result is null because nothing was read back. Today Clone copies command, command_name, pec and data, then reaches data_result.Clone() and throws a NullReferenceException. The half-filled copy is never returned, so the three bytes that were sent are lost to the caller as well. With the new code the same message yields a copy whose data holds those three bytes and whose data_result is null.

A second example is a block read with command 0x20, a name set, pec true and data null. The present code sets the first three fields on the new object and then throws on the data line. Afterwards it returns a message with command 0x20, the same name, pec true and data null, which is exactly what the source says. If data is a list instead, the path is the same as now: the list's own Clone runs and its result is cast.

The null test is needed for four fields in three classes, so I want it in one place. The write/read message derives from SmbTracerMessageCmd and not from the block base, which rules out SmbTracerMessageCmdBlock as the home for it. SmbTracerMessageCmd is the nearest ancestor all three share, so a small protected static method goes there, taking a list and returning its copy or null. The remark about the cast moves with it, since that is now the only spot where the cast happens. Reparenting the write/read class would also work, but it would change a public hierarchy for no gain here.

One alternative is to put an empty list in the copy when the source has none. I reject that because it alters the record: a block of zero length and a block that never arrived are different outcomes, and a copy should not turn one into the other. Initialising the fields to an empty list has the same flaw and also changes what a new message holds before anyone assigns it, which existing code may be testing for.

A consequence to keep in mind is that null can now travel further. Code that copies a message and then reads data used to stop at the copy; it will now receive a message with a null list. That is no worse than holding the source message, which has the same null in it. Plug-ins implement InterpretData with an SmbTracerMessage argument, so one that handles block kinds should be ready for a missing list. The comments on the fields therefore need to say that null is allowed and what it means.

I leave command_name alone. The block messages still call Clone on the name, so a null name keeps throwing there. The name goes with the command code, which is known before the transfer starts, so an aborted transfer gives no reason for it to be missing. Relaxing that rule is a separate question about commands in general, not about block data.

For callers that always set their lists nothing changes: the result type is still object, the fields are assigned in the same order, and each list is still copied through its own Clone. The two lists of a write/read message remain independent of each other. The only visible difference is that a null list no longer raises an exception. The new method is protected, so it adds nothing that ordinary callers can reach.

Tests should pin down each block kind with a null list, checking that the copy has null there and that command, command_name and pec match. The write/read message needs both mixed cases, data set with data_result null and the reverse, plus both null. An empty list should come back as an empty list and not as null. Finally, a filled list should give a copy that is a different instance with the same bytes.

@@ -78,6 +78,23 @@
 		/// </summary>
 		public byte command;
 		public string command_name;
+
+		/// <summary>
+		/// Copies one block payload on behalf of Clone. A missing block, as left by a transfer that
+		/// ended before any data was exchanged, stays null in the copy, so it can still be told
+		/// apart from a block of zero length.
+		/// </summary>
+		protected static ArrayListByte CloneBlock(ArrayListByte block)
+		{
+			if (block == null)
+			{
+				return null;
+			}
+
+			// The cast relies on ArrayListByte.Clone yielding an ArrayListByte; any other result
+			// would raise InvalidCastException here.
+			return (ArrayListByte)block.Clone();
+		}
 	}
 
 	//----------------------------------------------------------------------
@@ -86,8 +103,9 @@
 	public abstract class SmbTracerMessageCmdBlock : SmbTracerMessageCmd
 	{
 		/// <summary>
-		/// The block subclasses clone this through ArrayListByte.Clone, so it must be non-null
-		/// before Clone is called.
+		/// Bytes of the block, or null when the transfer has no block, for example because the
+		/// device did not answer. The block subclasses copy the list itself when there is one and
+		/// keep null as null.
 		/// </summary>
 		public ArrayListByte data;
 	}
@@ -324,9 +342,8 @@
 			r.command = command;
 			r.command_name = command_name.Clone() as string;
 			r.pec = pec;
-			// The cast relies on ArrayListByte.Clone yielding an ArrayListByte; any other result
-			// would raise InvalidCastException here.
-			r.data = (ArrayListByte)data.Clone();
+			// A write without a block is copied with data left null.
+			r.data = CloneBlock(data);
 
 			return r;
 		}
@@ -349,8 +366,9 @@
 			r.command = command;
 			r.command_name = command_name.Clone() as string;
 			r.pec = pec;
-			// A null data list makes this line throw, the same as in the block write message.
-			r.data = (ArrayListByte)data.Clone();
+			// A read that returned no block is still a valid trace entry, so a null list is
+			// carried over, the same as in the block write message.
+			r.data = CloneBlock(data);
 
 			return r;
 		}
@@ -368,11 +386,12 @@
 	{
 		/// <summary>
 		/// Derives from SmbTracerMessageCmd rather than the block base, so it declares its own list
-		/// for the bytes written.
+		/// for the bytes written. Null when there is no written block.
 		/// </summary>
 		public ArrayListByte data;
 		/// <summary>
-		/// Bytes read back in the same transaction, stored separately from the bytes written.
+		/// Bytes read back in the same transaction, stored separately from the bytes written. Null
+		/// when nothing was read back; data can still hold the bytes written in that case.
 		/// </summary>
 		public ArrayListByte data_result;
 
@@ -383,10 +402,10 @@
 			r.command = command;
 			r.command_name = command_name.Clone() as string;
 			r.pec = pec;
-			r.data = (ArrayListByte)data.Clone();
-			// Both lists are cloned independently, so both data and data_result must be non-null
-			// for Clone to succeed.
-			r.data_result = (ArrayListByte)data_result.Clone();
+			// Both lists are cloned independently, so a missing result does not keep the bytes
+			// written from being copied, and the other way round.
+			r.data = CloneBlock(data);
+			r.data_result = CloneBlock(data_result);
 
 			return r;
 		}
